Redeeming a coupon should tolerate codes typed or pasted with stray blanks or invisible characters at either end. Today such padding counts as part of the code, so a valid ten-character coupon followed by a space is taken for a longer promo code and refused. Padding should count neither towards the length nor in the already-used check. Characters inside a code must stay untouched.

RedeemCoupon takes the string exactly as it arrives. It compares code.Length with _couponLength and looks the same raw text up in data.usedCoupons. Length carries more meaning here than a plain minimum, because HandleCouponCode treats anything longer as a promo code that must equal the cached one. One stray character at the end therefore does more than make the code slightly wrong: it moves an ordinary coupon into the other category. Copying a code out of a mail or a chat window easily brings such a character along, and the player can hardly see it.

Take "ABCDEFGHIJ" followed by a space. At present its length is 11, so it passes the first condition, and it then counts as a promo code that it cannot equal. With the padding stripped first, the length is 10 and it is handled as the ordinary coupon it is. The opposite case shifts too: a space followed by the nine characters "ABCDEFGHI" has length 10 today and gets past the length check, whereas afterwards it measures 9 and fails at once, which is what the summary already promises for nine-character codes. The used-code lookup benefits in the same way, since a redeemed code with a trailing newline no longer looks like a new one.

The right place is the top of RedeemCoupon, before the condition, so that the length check and the lookup see the same text. Cleaning the code inside HandleCouponCode would be too late, because both checks have run by then. The later steps probably take their code from this method as well, so they should receive the clean form, but that is worth confirming when testing the whole chain. Nothing changes in the signature, so callers keep passing whatever the player entered.

A bare string.Trim() is tempting, but on current .NET runtimes it leaves the zero-width space and the byte order mark in place, and those are the characters a player has no chance of noticing. I test for them explicitly next to char.IsWhiteSpace. I also considered removing blanks everywhere, which would help with codes printed in groups, but a promo code could legitimately contain a space, and such a code would then stop matching. Only the two ends are touched.

Input made of nothing but blanks shrinks to an empty string and fails the length check, where twelve spaces get past it today. The two loops have to stop when they meet, so that this case yields an empty substring and not a negative length. A null code still throws, as it does now on code.Length. Tests should pin down a ten-character code with a trailing space, a newline and a zero-width space, a nine-character code with a leading space, an all-blank string, a used code with padding, and a long code with an inner space that comes through unchanged.

@@ -113,10 +113,13 @@
 
     /// <summary>
     /// Rejects codes shorter than ten characters, or already in usedCoupons, before any network
-    /// work; for example, a nine-character code fails at once.
+    /// work; for example, a nine-character code fails at once. Padding around the code is removed
+    /// first and does not count towards its length.
     /// </summary>
     public void RedeemCoupon(string code)
     {
+        code = StripCodePadding(code);
+
         if (code.Length < _couponLength || data.usedCoupons.IndexOf(code) != -1)
         {
             ShowRedeemResult(false);
@@ -128,6 +131,34 @@
         // Passes the no-connection message handler and GetPromoCodes as the two callbacks; the
         // redemption continues only if GetPromoCodes is invoked.
         InternetConnection.Instance.CheckConnection(InternetConnection.Instance.ShowNoInternetConnectionMessage, GetPromoCodes);
+    }
+
+    /// <summary>
+    /// Removes blanks and invisible characters from both ends of a typed or pasted code. Characters
+    /// inside the code are kept, because a space there may belong to the code itself.
+    /// </summary>
+    private string StripCodePadding(string code)
+    {
+        int start = 0;
+        int end = code.Length;
+        while (start < end && IsCodePadding(code[start]))
+        {
+            start++;
+        }
+        while (end > start && IsCodePadding(code[end - 1]))
+        {
+            end--;
+        }
+        return code.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The zero-width space and the byte order mark are tested explicitly, because
+    /// char.IsWhiteSpace does not count them as white space.
+    /// </summary>
+    private bool IsCodePadding(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
     }
 
     private void HandleCouponCode(string code)
